When an item is picked up and let go somewhere that no drop target accepts, it always lands in the main content area with physics on and falls. This includes a released garment over the mask, a drop on a player who is at home, or a drop on empty space. Whatever spot it left, such as a rack, a storage shelf or a frozen resting place, is lost. For some scenes that is wrong. A missed drop should simply put the item back where it was.

Scenes should be able to opt into this per item. Existing items must keep today's behaviour unless they turn it on.

Today the end of a drag has only two outcomes. If `NowCollider` was set during the drop, the item is parented to that target, centred if `isMiddle` is set, and `SavePosition` runs if `isNeedSave` is set. If nothing was set, the item goes to `cont`, gets `RigidbodyConstraints2D.None`, `rb.simulated = true` and its collider back, and its x is clamped between `checkL` and `checkR`. `OnBeginDragAction` clears `NowCollider` unconditionally, and its comment states the fallback plainly: with no target set, releasing falls back to free physics in cont. Nothing remembers where the item was before the drag.

Several cases end in that fallback even though nothing happened. The "mask" collider returns early for clothes. The "home" checks in `TouchBody` and the "Head" branch return without effect. An unmatched "decoroom" name also leaves nothing set, as does a plain drop on empty space. In all of these, a garment that hung on a rack or sat in a storage room is knocked loose.

I want a public, inspector-settable switch on the component, off by default, so every existing prefab and every caller keeps today's behaviour. When it is on, a missed release sends the item back. There are two kinds of "back". An item resting on a drop target should return to that target. An item resting freely, either frozen as a sibling of a trigger after `TriggerEnter` or loose in `cont`, should return to the same parent, local position and sibling index with the same physics state.

For targets, the cleanest route is to restore `NowCollider` to the remembered target just before the existing `if(NowCollider != null)` test. The item then goes through the ordinary drop path: it is parented, its scale is reset, it is centred because `isMiddle` is true, and it is saved. Going through the `NowCollider` setter also re-applies the hanging offset that the begin-drag reset removed from a "HangingPos" target. Writing the field directly, as `Recover` does, would skip that. The visual state on a target does not need replaying, because `OnBeginDragAction` never touches `imgA`, `imgB`, `sizeDelta` or `msg["state"]`. Capacity checks also need no replay, since the item's own slot on the hanger or in the storage room is the one that was freed.

For free spots I add a small method that reparents the item to the remembered parent and restores its local position and sibling index. If the item was frozen it calls `StopMove`, which matches how `TriggerEnter` left it: UI layer, `FreezeAll`, collider off, "s" shown. Otherwise it restores `None` constraints and enables the collider. It sets `rb.simulated` to true in both cases, as both the else branch and the trigger path had it. It does not save, because the item is where it was before the drag. It does not clamp, because the spot was already valid.

The record has to be taken before the drag changes anything. `OnBeginDragAction` has already frozen the body by the time it runs, so `rb.constraints` can no longer tell me whether the item was free. I take the record in `OnPrevBeginDragAction`, where `state` is still intact too. The UGUIDrag component probably fires that callback before lifting the item under `dragingParentNode`, but I skip the record if the parent already is that node, so a late call cannot send the item back into the drag layer.

Some items must not be remembered. A held item (`state == "get"`) is let go of in `OnBeginDragAction`: the hand animation plays and `state` is cleared. Putting it back would need the owner, `getObj` and the animation restored as well, so it is excluded. An item bobbing under an active "sw" overlay has its tween killed on drag, and a mid-bob position with no tween would look wrong, so it falls as today.

Other drops deliberately leave `NowCollider` null even though the item was consumed. The swap in `TouchBody` moves the item next to the player in `cont` showing the old outfit. The swap in the "Head" branch does the same with a 1,1 offset. Sending either back to its old rack would undo the visible swap, so both paths clear the record. The "Head" branch that hands the item over and calls `Destroy` clears it too. Destruction is deferred, so without that the end-of-drag code would reparent a doomed item onto its old target and write its position into `msg`. `TouchBody` is virtual, and overrides in subclasses probably will not clear the record; that should be checked where the switch is turned on. `Recover` sets `nowCollider` directly, so trash drops take the target branch exactly as before.

One more guard matters. A remembered target or parent that is no longer active in the hierarchy is not used. When a target was remembered but is inactive, I fall through to `cont` instead of the free-spot restore, because the free-spot parent would be that same target. The record is cleared at the end of every drop so it cannot leak into the next one. The begin-drag comment about the fallback needs amending to mention the return.

Take a garment in a "shounaRoom", with the switch on, released over "mask". Today it lands in `cont` and falls. With the change, `NowCollider` becomes that "shounaRoom" again, the item sits at localPosition zero under it, and `SavePosition` rewrites `preParent` to the same path. Now take a frozen decoration at (120, -300, 0), sibling index 3 under some room, released over empty space. It now returns to that parent at (120, -300, 0), index 3, frozen, with "s" showing. With the switch off, both cases fall into `cont` exactly as now.

A test should pin down several things. With the switch off, every outcome is unchanged. A target item returns and re-gains any hanging offset. A frozen item returns frozen, and a loose item in `cont` returns with physics. A held item, a bobbing item, a swapped item and a handed-over item never return. A trash drop still shrinks and disappears.

@@ -28,6 +28,17 @@
     public bool isMiddle = true;
     public bool isNeedSave = true;
     public string parentKey;
+	/// <summary>
+	/// When set, an item that is released where no drop target takes it goes back to where the
+	/// drag started instead of falling into cont. Items lifted out of a hand, items bobbing under
+	/// an "sw" overlay and items swapped with or handed to a player are not sent back.
+	/// </summary>
+	public bool returnToStartOnMiss = false;
+	bool hasDragStart = false;
+	Transform dragStartCollider, dragStartParent;
+	Vector3 dragStartLocalPosition;
+	int dragStartSiblingIndex;
+	bool dragStartFrozen;
 
     Vector3 hangOffset = Vector3.zero;
 	Transform nowCollider;
@@ -259,6 +270,20 @@
 	
 	void OnPrevBeginDragAction(UGUIDrag aDrag, PointerEventData eventData)
 	{
+		// The resting place is recorded before OnBeginDragAction freezes the item and lets go of
+		// any hand. The parent check skips the record if the item has already been lifted.
+		Transform sw = transform.Find("sw");
+		hasDragStart = returnToStartOnMiss && state != "get"
+			&& transform.parent != drag.dragingParentNode
+			&& !(sw != null && sw.gameObject.activeSelf);
+		if(hasDragStart)
+		{
+			dragStartCollider = NowCollider;
+			dragStartParent = transform.parent;
+			dragStartLocalPosition = transform.localPosition;
+			dragStartSiblingIndex = transform.GetSiblingIndex();
+			dragStartFrozen = rb.constraints == RigidbodyConstraints2D.FreezeAll;
+		}
 		transform.localScale = Vector3.one;
 	}
 	void OnBeginDragAction(UGUIDrag aDrag, PointerEventData eventData)
@@ -325,7 +350,8 @@
 		{
 			transform.Find("sw").gameObject.SetActive(false);
 		}
-		// With no target set, releasing falls back to free physics in cont.
+		// With no target set, releasing falls back to free physics in cont, unless the item goes
+		// back to where the drag started.
 		NowCollider = null;
 		Util.PlaySoundName("Drag corn");
 	}
@@ -388,6 +414,8 @@
 		col.enabled = true;
 		rb.simulated = true;
 		NowCollider = null;
+		// The item now shows the old outfit beside the player, so it must not go back.
+		hasDragStart = false;
 	}
 
 	string currentSound = null;
@@ -580,11 +608,14 @@
 						col.enabled = true;
 						rb.simulated = true;
 						NowCollider = null;
+						hasDragStart = false;
 					}else{
 						drag.msg[type] = msg["url"].ToString();
 						Util.PlaySoundName("bling");
 						drag.ShowLogoParticle();
 						Debug.LogError(drag.msg[type].ToString());
+						// The player keeps the item, so it is neither sent back nor saved.
+						hasDragStart = false;
 						Destroy(gameObject);
 					}
 					
@@ -704,6 +735,27 @@
 		Util.PlaySoundName("Drag2");
 	}
 	
+	/// <summary>
+	/// Puts the item back under the parent, at the position and sibling index it had when the
+	/// drag started. A frozen item is stopped again and a free one gets its physics back. Nothing
+	/// is saved, since the item is where it was before the drag.
+	/// </summary>
+	void ReturnToDragStart()
+	{
+		transform.SetParent(dragStartParent);
+		transform.localScale = Vector3.one;
+		transform.localPosition = dragStartLocalPosition;
+		transform.SetSiblingIndex(dragStartSiblingIndex);
+		rb.simulated = true;
+		if(dragStartFrozen)
+		{
+			StopMove();
+		}else{
+			rb.constraints = RigidbodyConstraints2D.None;
+			col.enabled = true;
+		}
+	}
+
 	void OnEndDragAction(UGUIDrag aDrag, PointerEventData eventData)
 	{
 		MainAppUtil.Instance.CheckRateUs();
@@ -711,6 +763,11 @@
 		uiController.isDraging = false;
 
         rb.simulated = false;
+		// A target the item rested on takes it back through the normal drop below.
+		if(NowCollider == null && hasDragStart && dragStartCollider != null && dragStartCollider.gameObject.activeInHierarchy)
+		{
+			NowCollider = dragStartCollider;
+		}
 		if(NowCollider != null)
 		{
 			DOTween.Kill(transform,false);
@@ -720,6 +777,9 @@
 				transform.localPosition = Vector3.zero;
 			if(isNeedSave)
 				SavePosition();
+		}else if(hasDragStart && dragStartCollider == null && dragStartParent != null && dragStartParent.gameObject.activeInHierarchy)
+		{
+			ReturnToDragStart();
 		}else{
 			transform.SetParent(cont.transform);
 			transform.SetSiblingIndex(-2);
@@ -737,6 +797,9 @@
 				transform.position = new Vector3(uiController.checkR.position.x,transform.position.y,transform.position.z);
 			}
 		}
+		hasDragStart = false;
+		dragStartCollider = null;
+		dragStartParent = null;
 		CheckTriggerEvent();
 
 		// Both flags are reset after each drop, so clearing them affects only one drop.
